A page head can carry only one meta tag and one link tag today, because both slots take a single string of attribute text. Real pages usually need several of each: a charset and a viewport meta, or more than one stylesheet link. The only way round this now is to cram extra markup into the one value.

Callers should be able to give any number of extra meta and link entries. Each should be rendered as its own tag on its own line, after the existing single value, in the order given. Heads that set only the current properties must render exactly as they do now.

Head builds its markup in ToString from seven string properties. Each property is turned into a tag and placed in a fixed slot of a format string, and every slot is followed by a CRLF. Meta, Base and Link go through GetTagWithoutClose, which writes "<tag text>" and returns an empty string when the text is null or empty. The markup is then wrapped by GetTag("head", ...). Each slot therefore holds at most one tag, and for meta and link that falls short.

In HTML, meta and link are exactly the void tags that appear several times in one head. A page commonly has a charset meta next to a viewport or description meta, and a link for each stylesheet or icon. Base is meant to appear once, and title appears once. Script, style and object can already hold as much body text as a caller likes inside one element. The real gap is multiplicity for meta and link only. The workaround today is to put something like "charset=utf-8><meta name=viewport ..." into Meta. That works by accident of string formatting and is plainly not what the property documents.

I want to keep Meta and Link as they are. IHead probably exposes them, other code may set them, and the table overview service builds a Head with an object initializer, setting only Title and Style. Turning Meta into a collection would break all of that. I add two collections next to them instead: Metas and Links, both IList<string> of attribute texts, using the same convention as the single properties. Each entry is the text that goes inside the tag. They are created in a new parameterless constructor and have private setters. Callers can then add to them directly, or use a nested collection initializer inside an object initializer such as Metas = { "name=viewport" }. This fits the way Head is already built by callers.

I considered making the properties settable with public setters. That invites a caller to set the list to null, and ToString would then need a guard. A list owned by the object is simpler, and it matches how the only real construction site works today.

For rendering, I add a private helper, GetTagsWithoutClose. It takes the tag name, the single value and the extra entries. It runs each through the existing GetTagWithoutClose, keeps only the non-empty results, and joins them with crlf using string.Join over an array, which needs nothing beyond System.Collections.Generic. The single property always comes first and the list follows in insertion order. A null or empty entry in the list is skipped the same way an empty Meta is skipped now, so it leaves no stray "<meta >" and no extra blank line. ToString calls this helper for the meta and link slots in place of GetTagWithoutClose. The base slot keeps the single-tag call.

The format string does not change. I thought about giving every extra tag its own slot, but the number of slots is fixed by the format. Joining inside a slot keeps the layout the existing comment describes. Every slot is still followed by CRLF, unset parts still leave blank lines, and an empty head still renders as a head tag around eight line breaks. The only difference is that a meta or link slot can now span several lines, separated by CRLF. I extend the comment in ToString to say so, and I update the file header and the summary on Meta so they no longer suggest one tag is the limit.

Take a head with Title "T", Meta "charset=utf-8" and nothing else. Under the present lines the meta slot is "<meta charset=utf-8>". Under the new lines Metas is empty, the helper returns that same single tag, and the whole output is unchanged: "<head>", CRLF, "<title>T</title>", CRLF, "<meta charset=utf-8>", CRLF, and then five more CRLFs before "</head>". The table overview head, with only Title and Style set, likewise renders byte for byte as before, because both lists are empty and Meta and Link are null, so both slots are empty strings.

Now add Metas = { "name=viewport content=width=device-width" } to that head. Today there is no way to express this. With the change the meta slot becomes "<meta charset=utf-8>", CRLF, "<meta name=viewport content=width=device-width>". It is followed as always by the slot's own CRLF and then the empty base slot. If Meta is left unset and only Metas holds entries, the first list entry sits where Meta would have been, with no leading blank line inside the slot. Similarly, Links = { "rel=stylesheet href=a.css", "rel=icon href=b.ico" } renders two link lines in that order between the base slot and the script slot.

No other part of the file needs to move. GetTag and GetTagWithoutClose stay as they are, and the entries are not escaped, exactly like the single properties today. The attribute text is trusted caller input by this class's design. IHead probably does not declare the new collections. That is fine, because callers reach them through the concrete Head at construction time, and Doc only calls ToString through the interface.

A test should pin down four things. With empty lists the output for any combination of the seven properties is identical to the current output. Meta comes before list entries and list entries keep their order. Null and empty entries are dropped without adding lines. Several entries are separated by exactly one CRLF, with no trailing separator inside the slot, so the slot's own CRLF still follows the last tag.

@@ -1,15 +1,24 @@
 /*
  * Renders the head element from seven optional string parts, each in its own tag in a fixed
  * order: title, meta, base, link, script, style, object. Meta, base and link hold the attribute
- * text of their void tags.
+ * text of their void tags. The meta and link slots can hold several tags: the single Meta or
+ * Link value comes first, then each entry of Metas or Links in order, one tag per line.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tordador.Dg.Html.Bo
 {
     public class Head : IHead
     {
         private const string crlf = "\r\n";
+
+        public Head()
+        {
+            this.Metas = new List<string>();
+            this.Links = new List<string>();
+        }
+
         public string Title
         {
             get;
@@ -17,13 +26,23 @@
         }
 
         /// <summary>
-        /// Attribute text for a single meta tag, written inside the tag and never closed, e.g.
-        /// "charset=utf-8" gives "&lt;meta charset=utf-8&gt;".
+        /// Attribute text for the first meta tag, written inside the tag and never closed, e.g.
+        /// "charset=utf-8" gives "&lt;meta charset=utf-8&gt;". Further meta tags go in Metas.
         /// </summary>
         public string Meta
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Attribute texts for further meta tags, rendered after Meta in list order, one tag per
+        /// line. Null or empty entries are skipped.
+        /// </summary>
+        public IList<string> Metas
+        {
+            get;
+            private set;
         }
 
         public string Base
@@ -36,6 +55,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Attribute texts for further link tags, rendered after Link in list order, one tag per
+        /// line. Null or empty entries are skipped.
+        /// </summary>
+        public IList<string> Links
+        {
+            get;
+            private set;
         }
 
         public string Script
@@ -60,13 +89,14 @@
         {
             // Every slot is followed by CRLF even when its part is empty, so unset parts leave
             // blank lines and the string is never empty; a head with nothing set still renders as
-            // a head tag around eight line breaks.
+            // a head tag around eight line breaks. The meta and link slots may span several lines,
+            // one tag per line separated by CRLF.
             string head = string.Format("{0}{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}{0}", 
                 crlf,
                 GetTag("title", this.Title),
-                GetTagWithoutClose("meta", this.Meta),
+                GetTagsWithoutClose("meta", this.Meta, this.Metas),
                 GetTagWithoutClose("base", this.Base),
-                GetTagWithoutClose("link", this.Link), 
+                GetTagsWithoutClose("link", this.Link, this.Links), 
                 GetTag("script", this.Script),
                 GetTag("style", this.Style),
                 GetTag("object", this.Object));
@@ -92,5 +122,27 @@
 
             return string.Format("<{0} {1}>", tag, text);
         }
+
+        private string GetTagsWithoutClose(string tag, string text, IEnumerable<string> moreTexts)
+        {
+            List<string> tags = new List<string>();
+
+            string first = GetTagWithoutClose(tag, text);
+            if (first.Length > 0)
+            {
+                tags.Add(first);
+            }
+
+            foreach (string moreText in moreTexts)
+            {
+                string next = GetTagWithoutClose(tag, moreText);
+                if (next.Length > 0)
+                {
+                    tags.Add(next);
+                }
+            }
+
+            return string.Join(crlf, tags.ToArray());
+        }
     }
 }
